The low-speed pump test lets the whole test time run down and then judges the pump on whatever single pressure or flow reading is present at the last moment. One spike or dip at that instant decides pass or fail, and a pump that misses its limits for most of the test can still pass.

The verdict should rest on the average reading over the test time, leaving out the adjusting time. The results list, the report and the log should show that averaged value, with pressure to at most two decimals. Limits, their inclusive bounds and all wording stay as they are.

In the measuring phase, the form shows the chart and returns on every call for as long as QUANTOMANCA is at or above IntConstants.cvd(4). Nothing is remembered from those calls. On the first call where the countdown has fallen below that value, the code reads Form1.PRESSIONE_ATTUALE or Form1.FLUSSO_PUMP directly, compares it with the limits and writes the verdict. The test time therefore only delays the decision and contributes nothing to it.

Two examples show the effect. Take flow limits of 2.0 to 3.5 and four calls in the measuring phase that see 3.0, 3.1, 3.0 and finally 3.7. The present code looks only at 3.7, finds it above the maximum and writes the failing text. With averaging, the value judged is 12.8 divided by 4, which is 3.2, and the pump passes.

The opposite case worries me more. Take a MinPressure of 100 and readings of 90, 92, 91 and 103. Today the 103 at the end passes the pump, although it sat below its limit for the rest of the test. The running average goes 90, 91, 91, 94, so the verdict becomes a fail, and the list shows 94 instead of 103.

I considered judging on the worst reading instead of the mean. That is a much stricter test: a single noisy sample anywhere in the test time would reject a pump, which makes the present sensitivity to one reading worse. I also considered averaging only the last few readings, but that needs a window length, and nothing in the test entry supplies one. TestTime already describes a period, so averaging over that period is the natural meaning of it.

The window has to begin at the right point. The phase before the measurement returns while QUANTOMANCA is greater than TestTime, and only then clears the status label and sets FASE_TEST to 3. That transition happens once per test and marks the end of the adjusting time, so it is where I clear the averages. Clearing them at the end of the verdict instead would leave stale values behind if a test is ever abandoned halfway through measuring.

The clearing matters because the form outlives a single test. Form1 keeps one FormTestPompa instance in a static field, and the test dispatch code calls RunPumpTest on the form, so instance fields carry their values from one test to the next. Without a reset, the second test would start from the first one's sample count and average.

Sampling goes at the top of the measuring phase, before the check that returns while time remains. That way the call that ends the countdown also adds its reading, and there is always at least one sample by the time a verdict is written. If the countdown is already below cvd(4) on the first measuring call, the average is simply that one reading, which is what the present code judges. No separate guard for a zero count is needed, because the count is raised just before it is used as a divisor.

I keep a running mean rather than a sum that is divided at the end. The limits are inclusive, so a perfectly steady reading that sits exactly on a limit has to keep passing. Ten doubles of 0.1 add up to slightly less than 1, and dividing by 10 then gives a value just under 0.1, which would fail a minimum of 0.1. With the running form, the first sample sets the mean to the reading itself, and each later identical sample adds a difference of exactly zero. A steady pump therefore gets the same verdict as it does now.

Both quantities are averaged on every measuring call, whichever one the test judges. The last verdict block, where neither flow limit is usable, judges pressure but logs the flow. If only the judged quantity were sampled, that log line would mix an averaged verdict with an instantaneous flow. Two small updates per call cost nothing worth avoiding.

All five verdict blocks need the change: the pressure one for the 66811 extension, the flow ones with two limits, with only a maximum and with only a minimum, and the pressure fallback. Leaving any of them on the raw reading would mean two tests in the same list are decided by different rules. The comparisons keep their operators and their limits, and only the left-hand value changes.

The report needs no work of its own. SaveReportEntry is passed the text of the two SubItems that were just filled, so once the list holds the average, the report receives the same text. The log lines do need changing, since they concatenate the raw reading. A log line quoting 3.7 beside a pass decided on 3.2 would be misleading.

Display needs a little care for pressure. At present the reading is concatenated directly, which is fine for a raw value, but a mean can carry a long tail of decimals. I round it to two decimals for the text only, so a mean of 94 still appears as 94. Flow already goes through the 67334 format, and I keep that. The comparison uses the unrounded mean in both cases, so a pressure average a hair under its minimum can be shown as equal to it and still fail. The flow texts already have that property today, and rounding before comparing could shift a value across an inclusive bound.

Every call counts equally, so the result is a true time average only if the calls are evenly spaced. The dispatch is probably driven by a timer, which would give that, but the timer still has to be checked. If the readings refresh less often than the calls come, each one is just counted several times, and with even refreshes that leaves the mean practically unchanged. The new fields and methods carry a lowSpeed or LowSpeed name because the class is partial, and a more general name might clash with another part of it.

A test should pin down the two sequences above, with the verdict and displayed value for each. It should also cover a constant reading exactly on the minimum and exactly on the maximum, both of which must pass, and a measuring phase that lasts a single call. Running two tests in a row with very different readings proves the reset, since the second average must show no trace of the first. Finally, a high reading taken during the adjusting time must have no influence on the result.

@@ -16,6 +16,53 @@
 {
 	public partial class FormTestPompa : Form
 	{
+		// Running averages for the measurement phase of the low-speed test. Pressure and flow are
+		// both tracked, whichever of the two the current test is judged on.
+		private int lowSpeedSamples;
+		private double lowSpeedAveragePressure;
+		private double lowSpeedAverageFlow;
+
+		/// <summary>
+		/// Forgets the readings of the previous test. Called once, when the adjusting time has run
+		/// out and the measurement phase is about to start.
+		/// </summary>
+		private void ResetLowSpeedAverages()
+		{
+			lowSpeedSamples = 0;
+			lowSpeedAveragePressure = 0;
+			lowSpeedAverageFlow = 0;
+		}
+
+		/// <summary>
+		/// Adds the present pressure and flow readings to the averages. The mean is updated in
+		/// place instead of dividing a sum, so a steady reading gives back exactly that reading
+		/// and still passes when it sits right on a limit.
+		/// </summary>
+		private void AddLowSpeedSample()
+		{
+			lowSpeedSamples++;
+			lowSpeedAveragePressure += (Form1.PRESSIONE_ATTUALE - lowSpeedAveragePressure) / lowSpeedSamples;
+			lowSpeedAverageFlow += (Form1.FLUSSO_PUMP - lowSpeedAverageFlow) / lowSpeedSamples;
+		}
+
+		/// <summary>
+		/// Average pressure as shown in the list and the log, with at most two decimals. Verdicts
+		/// use the unrounded value.
+		/// </summary>
+		private string LowSpeedPressureText()
+		{
+			return Math.Round(lowSpeedAveragePressure, 2).ToString();
+		}
+
+		/// <summary>
+		/// Average flow as shown in the list and the log, in the same format as the flow limits.
+		/// Verdicts use the unrounded value.
+		/// </summary>
+		private string LowSpeedFlowText()
+		{
+			return lowSpeedAverageFlow.ToString(StringVault.GetString(67334));
+		}
+
 		/// <summary>
 		/// Every branch ends in a return, so exactly one phase runs per call. The phase values are
 		/// 0, IntConstants.cvd(4), cvd(104), cvd(1) and 3. Any other value makes the call do
@@ -222,6 +269,8 @@
 				{
 					return;
 				}
+				// Readings from the adjusting time and from earlier tests must not count.
+				ResetLowSpeedAverages();
 				StatusLabel.Text = "";
 				FASE_TEST = 3;
 				return;
@@ -230,28 +279,32 @@
 			{
 				return;
 			}
-			// Measurement phase: the chart is shown while the remaining test time runs down, and
-			// the result is read once QUANTOMANCA falls below cvd(4).
+			// Measurement phase: the chart is shown while the remaining test time runs down. Every
+			// call adds one reading to the averages, and the averages are judged once QUANTOMANCA
+			// falls below cvd(4).
 			chart1.Visible = (IntConstants.cvd(4) != 0);
+			// Sampled before the countdown check, so the closing call counts too and there is
+			// always at least one reading to judge.
+			AddLowSpeedSample();
 			if (Form1.QUANTOMANCA >= IntConstants.cvd(4))
 			{
 				return;
 			}
 			if (Form1.datipompa.estensione == StringVault.GetString(66811))
 			{
-				// The measured value goes in SubItems[cvd(4)] and the verdict in SubItems[cvd(1)].
+				// The averaged value goes in SubItems[cvd(4)] and the verdict in SubItems[cvd(1)].
 				// SaveReportEntry then reads both back from the list, so the report always matches
 				// what is displayed.
-				resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text = Form1.PRESSIONE_ATTUALE + StringVault.GetString(67331);
-				if (Form1.PRESSIONE_ATTUALE >= Form1.test_lowspeed[SUBTEST].MinPressure)
+				resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text = LowSpeedPressureText() + StringVault.GetString(67331);
+				if (lowSpeedAveragePressure >= Form1.test_lowspeed[SUBTEST].MinPressure)
 				{
 					resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text = StringVault.GetString(67470);
-					Form1.PrintLog(StringVault.GetString(67475) + Form1.PRESSIONE_ATTUALE);
+					Form1.PrintLog(StringVault.GetString(67475) + LowSpeedPressureText());
 				}
 				else
 				{
 					resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text = StringVault.GetString(67509);
-					Form1.PrintLog(StringVault.GetString(67512) + Form1.PRESSIONE_ATTUALE);
+					Form1.PrintLog(StringVault.GetString(67512) + LowSpeedPressureText());
 				}
 				SaveReportEntry(StringVault.GetString(67548), StringVault.GetString(67559) + Form1.test_lowspeed[SUBTEST].MinPressure, resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text, resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text);
 			}
@@ -262,65 +315,66 @@
 			{
 				if (Form1.test_lowspeed[SUBTEST].MinFlow >= IntConstants.dfi(8) && Form1.test_lowspeed[SUBTEST].MaxFlow >= IntConstants.dfi(8))
 				{
-					resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text = Form1.FLUSSO_PUMP.ToString(StringVault.GetString(67334)) + StringVault.GetString(67344);
-					// Both bounds are inclusive. With limits 2.0 to 3.5, a flow of 3.5 passes and
-					// 3.6 fails.
-					if (Form1.FLUSSO_PUMP >= Form1.test_lowspeed[SUBTEST].MinFlow && Form1.FLUSSO_PUMP <= Form1.test_lowspeed[SUBTEST].MaxFlow)
+					resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text = LowSpeedFlowText() + StringVault.GetString(67344);
+					// Both bounds are inclusive. With limits 2.0 to 3.5, an average flow of 3.5
+					// passes and 3.6 fails.
+					if (lowSpeedAverageFlow >= Form1.test_lowspeed[SUBTEST].MinFlow && lowSpeedAverageFlow <= Form1.test_lowspeed[SUBTEST].MaxFlow)
 					{
 						resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text = StringVault.GetString(67470);
-						Form1.PrintLog(StringVault.GetString(67569) + Form1.FLUSSO_PUMP.ToString(StringVault.GetString(67334)));
+						Form1.PrintLog(StringVault.GetString(67569) + LowSpeedFlowText());
 					}
 					else
 					{
 						resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text = StringVault.GetString(67509);
-						Form1.PrintLog(StringVault.GetString(67090) + Form1.FLUSSO_PUMP.ToString(StringVault.GetString(67334)));
+						Form1.PrintLog(StringVault.GetString(67090) + LowSpeedFlowText());
 					}
 					SaveReportEntry(StringVault.GetString(67548), Form1.test_lowspeed[SUBTEST].MinFlow.ToString(StringVault.GetString(67334)) + StringVault.GetString(67340) + Form1.test_lowspeed[SUBTEST].MaxFlow.ToString(StringVault.GetString(67334)), resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text, resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text);
 				}
 				if (Form1.test_lowspeed[SUBTEST].MinFlow < IntConstants.dfi(8) && Form1.test_lowspeed[SUBTEST].MaxFlow >= IntConstants.dfi(8))
 				{
-					resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text = Form1.FLUSSO_PUMP.ToString(StringVault.GetString(67334)) + StringVault.GetString(67344);
-					if (Form1.FLUSSO_PUMP <= Form1.test_lowspeed[SUBTEST].MaxFlow)
+					resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text = LowSpeedFlowText() + StringVault.GetString(67344);
+					if (lowSpeedAverageFlow <= Form1.test_lowspeed[SUBTEST].MaxFlow)
 					{
 						resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text = StringVault.GetString(67470);
-						Form1.PrintLog(StringVault.GetString(67569) + Form1.FLUSSO_PUMP.ToString(StringVault.GetString(67334)));
+						Form1.PrintLog(StringVault.GetString(67569) + LowSpeedFlowText());
 					}
 					else
 					{
 						resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text = StringVault.GetString(67509);
-						Form1.PrintLog(StringVault.GetString(67090) + Form1.FLUSSO_PUMP.ToString(StringVault.GetString(67334)));
+						Form1.PrintLog(StringVault.GetString(67090) + LowSpeedFlowText());
 					}
 					SaveReportEntry(StringVault.GetString(67548), StringVault.GetString(67129) + Form1.test_lowspeed[SUBTEST].MaxFlow.ToString(StringVault.GetString(67334)), resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text, resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text);
 				}
 				if (Form1.test_lowspeed[SUBTEST].MinFlow >= IntConstants.dfi(8) && Form1.test_lowspeed[SUBTEST].MaxFlow < IntConstants.dfi(8))
 				{
-					resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text = Form1.FLUSSO_PUMP.ToString(StringVault.GetString(67334)) + StringVault.GetString(67344);
-					if (Form1.FLUSSO_PUMP >= Form1.test_lowspeed[SUBTEST].MinFlow)
+					resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text = LowSpeedFlowText() + StringVault.GetString(67344);
+					if (lowSpeedAverageFlow >= Form1.test_lowspeed[SUBTEST].MinFlow)
 					{
 						resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text = StringVault.GetString(67470);
-						Form1.PrintLog(StringVault.GetString(67569) + Form1.FLUSSO_PUMP.ToString(StringVault.GetString(67334)));
+						Form1.PrintLog(StringVault.GetString(67569) + LowSpeedFlowText());
 					}
 					else
 					{
 						resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text = StringVault.GetString(67509);
-						Form1.PrintLog(StringVault.GetString(67090) + Form1.FLUSSO_PUMP.ToString(StringVault.GetString(67334)));
+						Form1.PrintLog(StringVault.GetString(67090) + LowSpeedFlowText());
 					}
 					SaveReportEntry(StringVault.GetString(67548), StringVault.GetString(66814) + Form1.test_lowspeed[SUBTEST].MinFlow.ToString(StringVault.GetString(67334)), resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text, resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text);
 				}
 				if (Form1.test_lowspeed[SUBTEST].MinFlow < IntConstants.dfi(8) && Form1.test_lowspeed[SUBTEST].MaxFlow < IntConstants.dfi(8))
 				{
-					// With no usable flow limit, the pressure reading and MinPressure decide the
-					// verdict, as for the 66811 extension.
-					resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text = Form1.PRESSIONE_ATTUALE + StringVault.GetString(67331);
-					if (Form1.PRESSIONE_ATTUALE >= Form1.test_lowspeed[SUBTEST].MinPressure)
+					// With no usable flow limit, the average pressure and MinPressure decide the
+					// verdict, as for the 66811 extension. The log still quotes the flow, averaged
+					// over the same readings.
+					resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text = LowSpeedPressureText() + StringVault.GetString(67331);
+					if (lowSpeedAveragePressure >= Form1.test_lowspeed[SUBTEST].MinPressure)
 					{
 						resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text = StringVault.GetString(67470);
-						Form1.PrintLog(StringVault.GetString(67569) + Form1.FLUSSO_PUMP.ToString(StringVault.GetString(67334)));
+						Form1.PrintLog(StringVault.GetString(67569) + LowSpeedFlowText());
 					}
 					else
 					{
 						resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text = StringVault.GetString(67509);
-						Form1.PrintLog(StringVault.GetString(67090) + Form1.FLUSSO_PUMP.ToString(StringVault.GetString(67334)));
+						Form1.PrintLog(StringVault.GetString(67090) + LowSpeedFlowText());
 					}
 					SaveReportEntry(StringVault.GetString(67548), StringVault.GetString(67559) + Form1.test_lowspeed[SUBTEST].MinPressure, resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(4)].Text, resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[IntConstants.cvd(1)].Text);
 				}
